Errors on the Tare table are harder to deal with than they should be. If storing or updating a row fails, the command that was passed in still carries the @Instance parameter, so whoever uses that command next inherits it. If a row is read from a result that lacks an expected column, the error is whatever the provider says, with no mention of the table. A failed write should leave the command as clean as a successful one, and a missing column should be reported with the table and column names. Exception types and successful results must stay as they are.

I start with the write side. Both the insert and the update add @Instance through AddParameter, call ExecuteNonQuery, keep the count in result, clear the parameters and return. The clearing is an ordinary statement after the call, so it only runs when the call succeeds. If the provider throws, control leaves the method at ExecuteNonQuery and the collection keeps its entry. The command belongs to the caller, so that leftover outlives the method and can reach a later statement that knows nothing about it.

Take an item whose Instance is "Line1" and a provider that rejects the statement. Under the present lines the exception goes up and command.Parameters still holds one entry, @Instance with the value "Line1". A later statement on the same command that does not clear first runs with a parameter it never asked for, and one that adds its own @Instance has two of them. With the clearing in a finally block, the same exception goes up and the collection is empty. On success the affected row count is still returned, and the clearing still happens before the caller gets it.

I keep AddParameter outside the try. Its last step is command.Parameters.Add, so if creating the parameter or setting its name or value fails, nothing has been added yet and there is nothing to clean up. The only call that can fail with the parameter already in place is ExecuteNonQuery, and that is the one I want covered. I also do not catch anything there. Wrapping the provider's exception with the Instance value would read nicely, but code above this class probably tells database errors apart by type, and changing that type could break a reconnect or a rollback. A finally block leaves type, message and stack alone.

On the read side, GetItem indexes the reader by name for Instance, EnablePacks and EnablePacks1. The documented behaviour of that indexer for an unknown name is an IndexOutOfRangeException, and the text is up to the provider; some give little more than the column name. That is a poor hint, because an index error looks like a programming slip with an array rather than a table whose layout differs. It is also a case that can really get this far, since CheckTable answers 0 without looking at any column.

So I want the three lookups to go through one small private method that catches exactly this exception and says which table and which column are involved. For a result that has Instance and EnablePacks but not EnablePacks1, the present code lets the bare provider error out at the third check. Under the new code the message is "The result read for table [Tare] has no column 'EnablePacks1'.", with the provider's exception kept as the inner one. The table name comes from TableName, so the text follows the property.

I considered throwing a DataException, which describes the situation better. But a handler that already catches IndexOutOfRangeException would then miss it, and the gain is only in the name. Throwing the same type with a better message gives the reader of a log what they need and costs callers nothing. I also leave the Instance value out of the message: a column missing from the result is missing for every row, so naming one row would point the wrong way.

The catch stays narrow on purpose. A connection failure while reading, a value that does not cast to string, or anything thrown by GetBoolField passes through as it does today, because none of those means the column is absent. NULL handling is untouched as well: the method returns the same object the reader gives, so the comparison with DBNull.Value decides as before whether the property is assigned.

Callers need no change; TareCfgDbManager still calls Repository.Create(cfg) and Repository.Update(cfg) with the same arguments. Tests should use a fake command whose ExecuteNonQuery throws, and check for both writes that the same exception instance arrives and that the parameter collection is empty. A fake reader without EnablePacks1 should pin the exception type, both names in the message and the inner exception. A complete row with a NULL in EnablePacks should still map with that property left alone.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row. A missing column keeps the exception type of the
+        /// reader, but the message names the table and the column.
+        /// </summary>
+        private object ReadTareColumn(IDataReader reader, string column)
+        {
+            try
+            {
+                return reader[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("The result read for table [{0}] has no column '{1}'.", TableName, column), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the affected row count, or 0 for a null item without touching the command. A
         /// null Instance is stored as an empty string.
         /// </summary>
@@ -57,9 +74,14 @@
                                                         Utility.GetValue(item.EnablePacks),
                                                         Utility.GetValue(item.EnablePacks1));
             AddParameter(command, "@Instance", item.Instance ?? string.Empty);
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
 
         protected override TareCfg GetItem(IDataReader reader)
@@ -68,17 +90,17 @@
             // Each column is assigned only when it is not DBNull, so a NULL leaves the property at
             // its default null. The Instance setter would throw for more than 20 characters, which
             // the NVARCHAR(20) column does not allow.
-            if (reader["Instance"] != DBNull.Value)
+            if (ReadTareColumn(reader, "Instance") != DBNull.Value)
             {
-                item.Instance = (string)reader["Instance"];
+                item.Instance = (string)ReadTareColumn(reader, "Instance");
             }
-            if (reader["EnablePacks"] != DBNull.Value)
+            if (ReadTareColumn(reader, "EnablePacks") != DBNull.Value)
             {
-                item.EnablePacks = GetBoolField(reader["EnablePacks"]);
+                item.EnablePacks = GetBoolField(ReadTareColumn(reader, "EnablePacks"));
             }
-            if (reader["EnablePacks1"] != DBNull.Value)
+            if (ReadTareColumn(reader, "EnablePacks1") != DBNull.Value)
             {
-                item.EnablePacks1 = GetBoolField(reader["EnablePacks1"]);
+                item.EnablePacks1 = GetBoolField(ReadTareColumn(reader, "EnablePacks1"));
             }
             return item;
         }
@@ -101,9 +123,14 @@
                                                         Utility.GetValue(item.EnablePacks),
                                                         Utility.GetValue(item.EnablePacks1));
             AddParameter(command, "@Instance", item.Instance ?? string.Empty);
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
         }
 
         protected override int CheckTable(IDbCommand command)
